After gold or an XP icon is collected, its sprite hangs still for a full second and further clicks only replay the sound. Let designers choose, per payment object, that another click sends it off immediately. Leave this off by default so existing stages play as before.

A click on an idle gold payment sets the saved Exp value, marks stageMoney, tells the buyer to check for a reset, and schedules ResetMove for 1.5 s later. For the first second of that, animMoney is 2 and the sprite is held still. A second click in that time fails the animMoney == 0 check, so the only thing it reaches is the code after the payout, beginning with the collect sound. The player hears a response but sees none, and the object stays occupied for the whole 1.5 s.

I want a public bool beside the other public fields, false unless someone sets it, and an extra branch on the idle check that applies only in state 2. Simply shortening the hold would change every existing stage and take away the time to read the icon from players who don't click again. Because the branch hangs off the payout check, the second click cannot add gold or Exp twice. The sound still plays, since it sits after both branches.

Both pending calls have to be cancelled, not just one. Suppose the second click comes at 0.2 s. Today the sprite starts rising at 1 s and resets at 1.5 s; with the option on, it rises at 0.2 s and resets at 0.7 s. If the old AnimDealay call survived, it would fire at 1 s on an object that is already idle and set it floating again. If the old ResetMove survived, it would hit at 1.5 s, possibly in the middle of the next payment's animation. Scheduling a fresh reset 0.5 s after the skip keeps the same rise time that gold has now. The timing comment has to mention the shortcut, because the 1.5 s figure no longer holds in every case.

A test should pin down that, with the option off, a second click at 0.2 s leaves the reset at 1.5 s. With it on, the reset comes at 0.7 s, the totals grow only once, and the object is still idle after 1.5 s. A third click during the rise, when animMoney is 1, should change nothing in the animation. Buyers set gold and moneyInt on this object from their own code, and none of that needs to change.

@@ -13,6 +13,10 @@
 	public int moneyInt;
 	public int xpInt;
 	public int stageMoney;
+	/// <summary>
+	/// When true, clicking a held gold or XP sprite again ends the hold at once. Off by default.
+	/// </summary>
+	public bool skipHoldOnClick = false;
 	/// <summary>
 	/// 0 means idle and clickable, 1 means rising and fading, and 2 means a gold sprite held still
 	/// until AnimDealay runs.
@@ -104,10 +108,19 @@
 					PlayerPrefs.SetInt ("Exp", xpCurrent);
 					stageMoney = 1;
 					buyer.CheckResetBuyer ();
-					// Gold is held for 1 s, then rises until the reset at 1.5 s; plain money
-					// starts rising at once and resets at 0.5 s.
+					// Gold is held for 1 s, then rises until the reset at 1.5 s, unless
+					// skipHoldOnClick cuts the hold short; plain money starts rising at once
+					// and resets at 0.5 s.
 					Invoke ("ResetMove", 1.5f);
 				}
+			}
+			else if (animMoney == 2 && skipHoldOnClick == true) 
+			{
+				// Drop both pending calls, so neither can fire on the object after its early reset.
+				CancelInvoke ("AnimDealay");
+				CancelInvoke ("ResetMove");
+				AnimDealay ();
+				Invoke ("ResetMove", 0.5f);
 			}
 			//// Play Audio ////
 			RadkhaoSoundManager.Instance.PlaysoundFX (MoneyCollect_Audio, 4f);
